Launching the app a second time should reliably bring the running instance's main window back to the front. Today the second process searches for a window of the first process itself. That breaks when the window is hidden to the tray: .NET reports no main window handle for it, and the fallback takes whatever top-level window of that process it enumerates first, which may be a helper window. The running instance should be told about the repeated launch and restore its own main window, whether it is minimised, hidden or behind other windows. The current window search stays as a fallback.

Today, `EnsureSingleInstance` creates the named mutex. If the mutex already existed, it calls `ActivateExistingInstance` and exits. That method looks up another process with the same name and takes its `MainWindowHandle`. When that is zero, it calls `FindMainWindow(existing.Id)`, which returns the first top-level window whose owning process id matches. On whatever handle it gets, it runs `IsIconic`/`ShowWindow(SW_RESTORE)`, `ShowWindow(SW_SHOW)`, `SetForegroundWindow` and `BringWindowToTop`. Everything happens from outside, in the second process, with no cooperation from the first.

The weak spot is how the window is chosen. `Process.MainWindowHandle` only reports a visible, unowned top-level window. The program has a tray path in MainWindow, and it probably hides the window when minimising to the tray. In that case `MainWindowHandle` is zero. `FindMainWindow` then takes the first enumerated window belonging to the pid, with no check that it is the XAML main window. A WinUI process usually owns several hidden top-level windows (input, tray message and similar helper windows). So a second launch can call `ShowWindow(hWnd, SW_SHOW)` on some invisible helper window. At best that does nothing useful. At worst it makes a stray blank window appear, while the real window stays hidden.

Two examples. First case: the first instance is merely minimised. `MainWindowHandle` is valid, `IsIconic` is true, `SW_RESTORE` and `SW_SHOW` are applied, and the window comes back; this case works today. Second case: the window is hidden to the tray. `MainWindowHandle` is zero, and `FindMainWindow` returns, say, a helper window that happens to sort first in z-order. `IsIconic` is false, `SW_SHOW` is sent to that helper, and the user sees either nothing or a wrong window.

The process that actually knows which window is its main window is the first instance, because it holds `_window`. So I want the second instance to send a signal, and the first instance to restore its own window. I'll use a named auto-reset `EventWaitHandle` in the `Local\` namespace, next to the existing mutex name. The first instance creates it right after it wins the mutex. A background thread waits on it and, on each signal, posts a restore to `_window.DispatcherQueue`. On the UI thread, the restore gets the real HWND through `WinRT.Interop.WindowNative.GetWindowHandle(_window)`. It runs the same restore sequence the file already uses and finally calls `_window.Activate()`.

I considered a narrower fix: filter `FindMainWindow` by window class or visibility. A visibility filter cannot work, because the hidden-to-tray window is exactly the invisible one we need. A class-name filter would tie this file to WinUI's internal window class, which is brittle. A named pipe that forwards arguments would be heavier than needed, since nothing here forwards command-line data. An event with no payload matches the one thing the second instance needs to say: "come forward".

Foreground rights need care. Windows only lets a process steal focus in limited cases. Until now the second instance, freshly started by the user, called `SetForegroundWindow` itself and most likely held the right to do so. With the new flow the first instance calls it, and that first instance is typically not the foreground process. So before signalling, the second instance calls `AllowSetForegroundWindow` with the existing instance's pid, or with `ASFW_ANY` (0xFFFFFFFF) when no such process was found. That passes its foreground right on. It is a new `user32.dll` import declared in the same style as the others, with the pid as `uint`.

`ActivateExistingInstance` becomes: find the other process (the loop moves into a small helper, unchanged in behaviour), grant foreground permission, try to open and set the event, and return if that works. Otherwise it falls back to the current `MainWindowHandle`/`FindMainWindow` path. The fallback still matters in two cases. One is a first instance from an older build that never created the event. The other is a narrow race where the mutex exists but the event is not yet created. The restore sequence of `IsIconic`, two `ShowWindow` calls, `SetForegroundWindow` and `BringWindowToTop` is now needed in both processes. I'll move it into one static helper so the two paths cannot drift apart. The outer `try`/`catch` that swallows failures stays as it is.

Timing: the event is created inside `EnsureSingleInstance`, but the listener can only start once `_window` exists, so `OnLaunched` starts it after `_window.Activate()`. If a second instance signals in between, nothing is lost. An auto-reset event stays signalled until one waiter consumes it, so the listener's first `WaitOne` returns at once and the window is brought forward. That is harmless, since it was just activated anyway. If the user launches several copies quickly, each sets the event. Signals that arrive before the listener consumes the previous one merge into one. That is fine, because bringing the window forward is idempotent.

The listener thread is marked `IsBackground`. It must not keep the process alive after `App.Current.Exit()` is called from the tray code. There is no clean shutdown hook here, and a background thread stuck in `WaitOne` dies with the process. I wrap the loop in a silent `catch`, like the rest of the file, so a disposed handle at teardown cannot crash anything. `DispatcherQueue.TryEnqueue` returns false once the queue has shut down. Ignoring that is correct, because there is no window left to show. `BringMainWindowToFront` reads `_window` into a local, returns if it is null, and swallows failures, so a window that is closing cannot throw on the UI thread.

If `_activationEvent` is null or the window has no dispatcher queue, the listener simply does not start. If the event exists, later launches then still open and set it and return without the old external fallback. Because the event creation sits in the `createdNew` branch, a second instance never creates the event itself. It only ever opens the event, and it disposes the handle right after `Set`.

Doc comments need updating. The `OnLaunched` summary lists the steps as single-instance check → create MainWindow → activate; the listener is a new third step. The `EnsureSingleInstance` summary mentions only the mutex. The `ActivateExistingInstance` summary says it finds the window by process name. It must now say that signalling comes first and the window search is the fallback.

One thing still has to be checked in MainWindow. If its tray logic keeps its own "hidden" flag, or hides the tray icon when the window is shown, then restoring via `ShowWindow` from here might leave that state slightly out of sync. Probably it hides through the HWND or `AppWindow`, which `SW_SHOW` undoes, but that deserves a look. No public name changes. `App.Current.Exit()` behaves as before, and the second instance still exits with code 0 through `Environment.Exit`.

A test should pin down four cases. First: with the first instance hidden to the tray, a second launch makes the real main window visible and focused, and no stray window appears. Second: with it minimised, the window is restored. Third: a signal sent before the listener starts is still honoured. Fourth: with the event absent, the old enumeration path still runs. The process should also exit normally through the tray exit without hanging on the listener thread.

@@ -11,9 +11,12 @@
 
         private global::Microsoft.UI.Xaml.Window _window;
         private static global::System.Threading.Mutex _singleInstanceMutex;
+        private static global::System.Threading.EventWaitHandle _activationEvent;
         private const string SingleInstanceMutexName = @"Local\RalvoRio_SingleInstance";
+        private const string ActivationEventName = @"Local\RalvoRio_ActivateExisting";
         private const int SW_RESTORE = 9;
         private const int SW_SHOW = 5;
+        private const uint ASFW_ANY = 0xFFFFFFFF;
 
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.UI.Xaml.Markup.Compiler"," 3.0.0.2602")]
         private bool _contentLoaded;
@@ -39,6 +42,9 @@
         [global::System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern uint GetWindowThreadProcessId(global::System.IntPtr hWnd, out uint lpdwProcessId);
 
+        [global::System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(uint dwProcessId);
+
         private delegate bool EnumWindowsProc(global::System.IntPtr hWnd, global::System.IntPtr lParam);
 
         /// <summary>
@@ -51,7 +57,7 @@
 
         /// <summary>
         /// 应用启动入口。
-        /// 步骤：单例检查 → 创建 MainWindow → 激活。
+        /// 步骤：单例检查 → 创建 MainWindow → 激活 → 监听后续实例的激活请求。
         /// </summary>
         protected override void OnLaunched(Microsoft.UI.Xaml.LaunchActivatedEventArgs args)
         {
@@ -62,10 +68,14 @@
             // ② 创建主窗口并激活
             _window = new MainWindow();
             _window.Activate();
+
+            // ③ 监听后续实例的激活请求（窗口隐藏到托盘时也能恢复）
+            StartActivationListener();
         }
 
         /// <summary>
         /// 单实例检查：创建命名 Mutex，若已有实例则激活已有窗口后退出当前进程。
+        /// 第一个实例同时创建命名激活事件，供后续实例通知其恢复窗口。
         /// 返回 true 表示当前为第一个实例，false 表示已有实例（调用方应 return）。
         /// </summary>
         private static bool EnsureSingleInstance()
@@ -77,7 +87,13 @@
                 createdNew: out createdNew);
 
             if (createdNew)
+            {
+                _activationEvent = new global::System.Threading.EventWaitHandle(
+                    false,
+                    global::System.Threading.EventResetMode.AutoReset,
+                    ActivationEventName);
                 return true;
+            }
 
             // 已有实例在运行 → 释放 Mutex，激活已有窗口，退出自身
             _singleInstanceMutex.Dispose();
@@ -89,45 +105,32 @@
 
         /// <summary>
         /// 激活已有实例的窗口。
-        /// 按进程名查找其他实例，优先使用其 MainWindowHandle，
+        /// 先授予已有实例前台权限并通过命名事件通知其自行恢复主窗口；
+        /// 通知失败时回退：按进程名查找其他实例，优先使用其 MainWindowHandle，
         /// 否则通过 FindMainWindow 按进程 ID 枚举窗口定位句柄。
         /// </summary>
         private static void ActivateExistingInstance()
         {
             try
             {
-                string processName;
-                using (var currentProc = global::System.Diagnostics.Process.GetCurrentProcess())
-                {
-                    processName = currentProc.ProcessName;
-                }
-
-                // 查找其他同名实例（排除自己）
-                global::System.Diagnostics.Process existing = null;
-                foreach (var p in global::System.Diagnostics.Process.GetProcessesByName(processName))
-                {
-                    if (p.Id != global::System.Environment.ProcessId)
-                    {
-                        existing = p;
-                        break;
-                    }
-                }
+                var existing = FindExistingProcess();
+
+                // 当前进程由用户启动，拥有前台权限 → 授权已有实例自行切到前台
+                AllowSetForegroundWindow(existing != null ? (uint)existing.Id : ASFW_ANY);
+
+                // 优先通知已有实例自行恢复主窗口（可覆盖隐藏到托盘的情况）
+                if (TrySignalExistingInstance())
+                    return;
 
                 if (existing == null)
                     return;
 
-                // 优先用 MainWindowHandle，回退到枚举窗口
+                // 回退：优先用 MainWindowHandle，再枚举窗口
                 var hWnd = existing.MainWindowHandle;
                 if (hWnd == default)
                     hWnd = FindMainWindow(existing.Id);
                 if (hWnd != default)
-                {
-                    if (IsIconic(hWnd))
-                        ShowWindow(hWnd, SW_RESTORE);
-                    ShowWindow(hWnd, SW_SHOW);
-                    SetForegroundWindow(hWnd);
-                    BringWindowToTop(hWnd);
-                }
+                    RestoreAndFocus(hWnd);
             }
             catch
             {
@@ -155,6 +158,104 @@
         }
 
         /// <summary>
+        /// 查找其他同名实例（排除自己），未找到返回 null。
+        /// </summary>
+        private static global::System.Diagnostics.Process FindExistingProcess()
+        {
+            string processName;
+            using (var currentProc = global::System.Diagnostics.Process.GetCurrentProcess())
+            {
+                processName = currentProc.ProcessName;
+            }
+
+            foreach (var p in global::System.Diagnostics.Process.GetProcessesByName(processName))
+            {
+                if (p.Id != global::System.Environment.ProcessId)
+                    return p;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 打开已有实例的激活事件并置位。返回 false 表示事件不存在（旧版本实例或尚未创建）。
+        /// </summary>
+        private static bool TrySignalExistingInstance()
+        {
+            if (!global::System.Threading.EventWaitHandle.TryOpenExisting(ActivationEventName, out var handle))
+                return false;
+            using (handle)
+            {
+                return handle.Set();
+            }
+        }
+
+        /// <summary>
+        /// 恢复（若最小化）并显示窗口，然后切到前台。
+        /// </summary>
+        private static void RestoreAndFocus(global::System.IntPtr hWnd)
+        {
+            if (IsIconic(hWnd))
+                ShowWindow(hWnd, SW_RESTORE);
+            ShowWindow(hWnd, SW_SHOW);
+            SetForegroundWindow(hWnd);
+            BringWindowToTop(hWnd);
+        }
+
+        /// <summary>
+        /// 启动后台线程等待激活事件，收到后在 UI 线程恢复主窗口。
+        /// 后台线程不阻止进程退出。
+        /// </summary>
+        private void StartActivationListener()
+        {
+            var activationEvent = _activationEvent;
+            var dispatcherQueue = _window?.DispatcherQueue;
+            if (activationEvent == null || dispatcherQueue == null)
+                return;
+
+            var thread = new global::System.Threading.Thread(() =>
+            {
+                try
+                {
+                    while (activationEvent.WaitOne())
+                    {
+                        dispatcherQueue.TryEnqueue(BringMainWindowToFront);
+                    }
+                }
+                catch
+                {
+                    // 静默失败 — 进程退出时句柄可能已释放
+                }
+            })
+            {
+                IsBackground = true,
+                Name = "RalvoRio.ActivationListener"
+            };
+            thread.Start();
+        }
+
+        /// <summary>
+        /// 在 UI 线程恢复主窗口（包括隐藏到托盘、最小化或被遮挡的情况）。
+        /// </summary>
+        private void BringMainWindowToFront()
+        {
+            var window = _window;
+            if (window == null)
+                return;
+
+            try
+            {
+                var hWnd = global::WinRT.Interop.WindowNative.GetWindowHandle(window);
+                if (hWnd != default)
+                    RestoreAndFocus(hWnd);
+                window.Activate();
+            }
+            catch
+            {
+                // 静默失败 — 窗口正在关闭时忽略
+            }
+        }
+
+        /// <summary>
         /// InitializeComponent
         /// </summary>
 
